When the view cube sends the cameras to the top-back-right view, nothing records which angles were chosen or where each camera started. If a camera swings the long way round, or starts from an angle that is not a number, the only evidence is what appears on screen.

We want both the main camera and the view cube camera to report each move: main axis, current angles and target angles. Any angle that ends up more than half a turn from its start, or cannot be compared, should stand out as a warning. Output goes under the setter's class name, stays silent by default, and the angles chosen must not change.

Both overrides work the same way. They read the camera's current attitude, bank and heading, check whether MainAxis is z, and pass target angles straight into a base class call. The choices are made inside the argument list, for instance -35 or 325 for attitude and -44.5 or 315.5 for heading. No result is ever held or written anywhere, so once the call is made there is no trace of the decision or of the angle it was based on.

That matters because the choice can go wrong quietly. Each varying angle gets the nearer of two values a full turn apart, which keeps the move within half a turn only while the current angle lies in a limited range. For the z heading pair that range runs from -224.5 to 495.5. A heading of 800 is 844.5 away from -44.5 and 484.5 away from 315.5, so 315.5 wins and the camera is asked to cover 484.5 degrees. Whether a stored heading can grow that large depends on the camera class, which still has to be checked, but nothing in these comparisons rules it out.

NaN is the other silent case. Every less-than comparison against NaN is false, so the z branch picks 325, 240 and 315.5 as if they had been the nearer values. The other branch picks 315 for attitude and heading. The result looks like an ordinary decision, which is exactly why a diagnostic should say that it was not one.

The setter should therefore report two things. A verbose line per move gives the camera, its main axis and the three current-to-target pairs. A warning per angle appears when the target is not within 180 degrees of the current value. I write that test as a negated less-than-or-equal, so NaN falls into the warning too; a plain greater-than would let it through. A distance of exactly 180 does not warn, since neither direction is shorter then.

Take a main camera with main axis z, attitude 0, bank 0 and heading 135. Today it gets -35, -120 and -44.5, with no output. Afterwards it gets the same three targets, and with the verbose level on there is one line showing 0 -> -35, 0 -> -120 and 135 -> -44.5. No warning follows, because the largest distance is 179.5. With heading 800 the targets are -35, -120 and 315.5 both before and after, but now a warning names the heading, 800 and 315.5.

The bank in the branch for other axes deserves the same check. It is always sent to 0 without looking at the current value, so a bank of 270 means a distance of 270 when 90 would have reached the same orientation. I leave that target alone, because changing it would change how the camera moves, but the warning makes it noticeable. The same goes for the out-of-range heading: normalising angles is a behaviour decision, and the trace supplies the evidence for making it later.

For the channel I prefer a TraceSource over Debug.WriteLine or Trace.WriteLine. Debug output disappears from release builds, and plain Trace writes to every listener without a level to turn it down. A source with its own name is off until someone gives it a level, so ordinary runs stay quiet, and setting only the warning level hides the per-move lines. It also formats numbers with the invariant culture, so -44.5 reads the same on every machine. How the level is set depends on the runtime: .NET Framework reads it from the application configuration, while newer runtimes may need that reading switched on.

As for structure, the smallest safe shape is to leave the nested choices as they are and send the four calls through two private methods, one per camera. Each one traces and then makes the same base call with the same arguments. Pulling every choice into locals would also work, but it would rewrite all the comparisons for no gain and risk a slip in a sign. The trace has to come before the base call, because that call probably starts moving the camera and the current angles would no longer be the ones the decision used. The view cube helper keeps the explicit base qualifier the calls already have.

A test should pin down that the targets handed on are unchanged for both axes and both cameras. With the source enabled, it should also check that heading 135 yields no warning, heading 800 yields one for the heading, a NaN attitude yields one for the attitude, and a bank of 270 with a main axis other than z yields one for the bank. The source is private, so such a test has to attach its listener through trace configuration under the class name. Comparing the lines for the two cameras is useful as well: at headings 135 and 136 they choose -44.5 and 315.5, which are the same orientation, and that is not a fault.

@@ -5,6 +5,7 @@
  * bank -120/240, heading -44.5/315.5. Otherwise: attitude -45/315, bank 0 and heading -45/315.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -33,6 +34,52 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private const double HalfTurn = 180;
+
+        /// <summary>
+        /// Silent until the trace source of this name is given a level.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(TopBackRightCameraPositionSetter).Name);
+
+        private void TraceAndSetMainCamera(double attitude, double bank, double heading, Rect3D mainRect, Duration animationDuration)
+        {
+            TraceMove("Main", MainTargetPositionCamera, attitude, bank, heading);
+            SetMainCameraPosition(attitude, bank, heading, mainRect, animationDuration);
+        }
+
+        private void TraceAndSetViewCubeCamera(double attitude, double bank, double heading, Duration animationDuration)
+        {
+            TraceMove("View cube", ViewCubeTargetPositionCamera, attitude, bank, heading);
+            base.SetViewCubeCameraPosition(attitude, bank, heading, animationDuration);
+        }
+
+        /// <summary>
+        /// Has to run before the camera is set, while it still holds the angles the targets were chosen from.
+        /// </summary>
+        private static void TraceMove(string cameraName, CustomTargetPositionCamera camera, double attitude, double bank, double heading)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                              "{0} camera, main axis {1}: attitude {2} -> {3}, bank {4} -> {5}, heading {6} -> {7}",
+                              cameraName, camera.MainAxis, camera.Attitude, attitude, camera.Bank, bank, camera.Heading, heading);
+
+            WarnIfBeyondHalfTurn(cameraName, "attitude", camera.Attitude, attitude);
+            WarnIfBeyondHalfTurn(cameraName, "bank", camera.Bank, bank);
+            WarnIfBeyondHalfTurn(cameraName, "heading", camera.Heading, heading);
+        }
+
+        private static void WarnIfBeyondHalfTurn(string cameraName, string angleName, double current, double target)
+        {
+            // Negated so that NaN, which fails every comparison, is reported as well.
+            if (!(Math.Abs(target - current) <= HalfTurn))
+                Tracer.TraceEvent(TraceEventType.Warning, 1,
+                                  "{0} camera: {1} target {3} is not within half a turn of the current value {2}",
+                                  cameraName, angleName, current, target);
+        }
+
+        #endregion
+
         #region Overrides of CameraPositionSetterBase
 
         /// <summary>
@@ -46,14 +93,14 @@
             double mainHeading = MainTargetPositionCamera.Heading;
 
             if (MainTargetPositionCamera.MainAxis == Axis.z)
-                SetMainCameraPosition(
+                TraceAndSetMainCamera(
                 Math.Abs(mainAttitude - -35) < Math.Abs(mainAttitude - 325) ? -35 : 325,
                 Math.Abs(mainBank - -120) < Math.Abs(mainBank - 240) ? -120 : 240,
                 Math.Abs(mainHeading - -44.5) < Math.Abs(mainHeading - 315.5) ? -44.5 : 315.5,
                 mainRect,
                 animationDuration);
             else
-                SetMainCameraPosition(
+                TraceAndSetMainCamera(
                 Math.Abs(mainAttitude - -45) < Math.Abs(mainAttitude - 315) ? -45 : 315,
                 0,
                 Math.Abs(mainHeading - -45) < Math.Abs(mainHeading - 315) ? -45 : 315,
@@ -71,13 +118,13 @@
             double bank = ViewCubeTargetPositionCamera.Bank;
             double heading = ViewCubeTargetPositionCamera.Heading;
             if (ViewCubeTargetPositionCamera.MainAxis == Axis.z)
-                base.SetViewCubeCameraPosition(
+                TraceAndSetViewCubeCamera(
                 Math.Abs(attitude - -35) < Math.Abs(attitude - 325) ? -35 : 325,
                 Math.Abs(bank - -120) < Math.Abs(bank - 240) ? -120 : 240,
                 Math.Abs(heading - -44.5) < Math.Abs(heading - 315.5) ? -44.5 : 315.5,
                 animationDuration);
             else
-                base.SetViewCubeCameraPosition(
+                TraceAndSetViewCubeCamera(
                                Math.Abs(attitude - -45) < Math.Abs(attitude - 315) ? -45 : 315,
                 0,
                 Math.Abs(heading - -45) < Math.Abs(heading - 315) ? -45 : 315,
